The rain can only fall straight down: a drop never moves sideways, so a scene that should look windy gets the same vertical streaks as a calm one. Let a scene give the rain a sideways wind, set in the inspector or changed by script while it is raining. Drops should drift with the wind and lean along their path, including those already falling when a script changes it. The rain should keep covering its whole width rather than thinning out on the upwind side. With no wind set, it must look exactly as it does now.

Today a drop's motion is a single expression in `Update`: `Vector3.down` times the drop's `speed` times `Time.deltaTime`, added to its local position. Nothing in that expression can change x, so a drop keeps for its whole life the x it is given in `Copy`. Its rotation is copied straight from the template there too. The effect therefore has exactly one look, and a windy scene has no value to set.

The natural quantity is a sideways speed in the same local units per second as `speed`. I add a serialized `wind` field starting at zero, plus a public `Wind` property for scripts. A speed is better than a fixed slant angle here, because drops fall at different rates, from 250 to 550. With a shared sideways speed the slow drops slant more than the fast ones, which is how real rain behaves. Scenes that already contain this component should pick up zero for the new field and keep their present look.

Tilting the parent object would be the cheap alternative, but it would also turn the area the drops are made in and the direction in which the y -250 limit is measured. Every drop would slant equally as well. Keeping the wind inside the movement leaves the area, the floor and the template where they are, so I prefer that.

Drift alone brings a new problem. Drops are created with x between -350 and 350, and a steady wind would carry them out on one side while the upwind side grew thin lower down. Widening the creation range upwind would need an estimate of the fall time and would spend drops outside the area. Instead I wrap a drop that leaves one side back in at the other, which keeps the number of drops and the coverage as they are. The price is that a drop jumps across the area at its edge. That should pass unnoticed if the edges sit at or beyond the sides of the view, which still has to be checked in the scenes that use a strong wind.

For the wrap I use `Mathf.Repeat` and not a single subtraction of the width, because a long frame with a strong wind could carry a drop more than one full width. It only runs when the wind is non-zero and x is really outside the range. In calm rain, then, x is never touched, and a drop created exactly at 350 stays there. The 350 in `Copy` and the wrap limit must agree, so both come from one constant derived from `RangeX`.

The lean is computed per drop from its own velocity: the angle is the arctangent of wind over `speed`, applied as a turn around z on top of the template's rotation. A positive turn swings the down direction towards +x, which matches a positive wind. This needs `speed`, so in `Copy` the rotation has to be set after the speed is assigned, and it replaces the earlier plain copy of the template's angles. At zero wind the angle is zero and the drop ends up with the template's rotation, as now.

Take a drop at x 349 with speed 300 and a frame of 0.02 seconds. Under the present lines it moves 6 units down and stays at x 349. With a wind of 120 it still moves 6 down, but x first becomes 351.4 and is then wrapped to -348.6. For the lean, a drop with speed 250 in a wind of 250 turns by 45 degrees, while one at speed 500 in the same wind turns by about 27.

Changing the wind by script must also reach drops already in the air, or they would slide sideways while still standing upright. The setter therefore goes through `rainDropList` and tilts each live drop again, skipping null entries just as `Update` does. Setting the field directly in the inspector during play bypasses the setter: falling drops then drift at once, but only new drops get the matching lean. I accept that for a tuning aid, as recomputing every rotation each frame would be wasted work while the wind holds still.

A test already adds this component to an inactive object, where the list is empty, so reading or setting `Wind` there needs no template and must not throw. Tests should pin down that the default is zero, that zero wind leaves x and the template's rotation unchanged, that a drop crossing either side reappears inside the range, and that changing the wind turns a falling drop. The removal below y -250 still runs right after the move and reads the updated position.

@@ -1,7 +1,8 @@
 /*
  * Makes a falling rain effect from a hidden template drop: ten copies at start, then one more each
- * time 0.02 seconds pass, while Update moves drops down and destroys any below y -250. Disabling
- * destroys every drop.
+ * time 0.02 seconds pass, while Update moves drops down and destroys any below y -250. Wind, zero
+ * by default, slants the rain: it carries drops sideways and wraps them at the edges of the area.
+ * Disabling destroys every drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 
 	[SerializeField]
 	private RainDrop dropBase;
+	// Sideways speed in local units per second, positive towards +x.
+	[SerializeField]
+	private float wind = 0f;
 	private const float RangeX = 700f;
+	private const float HalfRangeX = RangeX * 0.5f;
 	private const float RangeY = 100f;
 	private const float CreateTime = 0.02f;
 
@@ -24,6 +29,20 @@
 
 	[SerializeField]
 	private List<RainDrop> rainDropList = new List<RainDrop>();
+
+	// Zero lets the rain fall straight down. Drops already falling take the new slant at once.
+	public float Wind {
+		get { return wind; }
+		set {
+			wind = value;
+			for(int i = 0, upper = rainDropList.Count; i < upper; i++) {
+				if(rainDropList[i] == null) {
+					continue;
+				}
+				Tilt(rainDropList[i]);
+			}
+		}
+	}
 
 	void Start () {
 		createTime = CreateTime;
@@ -44,6 +63,24 @@
 		rainDropList.Clear();
 	}
 
+	// Moves one drop for this frame. A drop blown out of one side of the area comes back in at the
+	// other, so the rain does not thin out on the upwind side.
+	void Fall (RainDrop rainDrop) {
+		Vector3 next = rainDrop.transform.localPosition;
+		next.x += wind * Time.deltaTime;
+		next.y -= rainDrop.speed * Time.deltaTime;
+		if(wind != 0f && (next.x < -HalfRangeX || next.x > HalfRangeX)) {
+			next.x = Mathf.Repeat(next.x + HalfRangeX, RangeX) - HalfRangeX;
+		}
+		rainDrop.transform.localPosition = next;
+	}
+
+	// Leans a drop along its path, on top of the template's own rotation. Slow drops lean more.
+	void Tilt (RainDrop rainDrop) {
+		float angle = Mathf.Atan2(wind, rainDrop.speed) * Mathf.Rad2Deg;
+		rainDrop.transform.localRotation = Quaternion.Euler(0f, 0f, angle) * dropBase.transform.localRotation;
+	}
+
 	void Update ()
 	{
 		// Walks backwards so RemoveAt does not skip the next element.
@@ -51,7 +88,7 @@
 			if(rainDropList[i] == null) {
 				continue;
 			}
-			rainDropList[i].transform.localPosition += Vector3.down * rainDropList[i].speed * Time.deltaTime;
+			Fall(rainDropList[i]);
 			if(rainDropList[i].transform.localPosition.y < -250f) {
 				Destroy(rainDropList[i].gameObject);
 				rainDropList.RemoveAt(i);
@@ -70,15 +107,16 @@
 		rainDrop = Instantiate(dropBase) as RainDrop;
 		rainDrop.transform.parent = dropBase.transform.parent;
 		rainDrop.transform.localScale = dropBase.transform.localScale;
-		rainDrop.transform.localEulerAngles = dropBase.transform.localEulerAngles;
 		pos = dropBase.transform.localPosition;
 		// x falls in -350 to 350, y up to 100 above the template, scale 0.5 to 1 of it, speed 250
 		// to 550.
-		pos.x = Random.value * RangeX - 350f;
+		pos.x = Random.value * RangeX - HalfRangeX;
 		pos.y += Random.value * RangeY;
 		rainDrop.transform.localPosition = pos;
 		rainDrop.transform.localScale *= Random.Range(0.5f, 1f);
 		rainDrop.speed = DropSpeed + Random.value * DropSpeedRange;
+		// The lean depends on the speed, so it is set after it.
+		Tilt(rainDrop);
 		rainDrop.gameObject.SetActive(true);
 		rainDropList.Add(rainDrop);
 	}
